When the latency stat profile is sent to several connections, a failure on one of them ends the command, and the connections after it are never tried. An administrator with one unreachable manager therefore has to work out which connections were left out and run them again.

Please add an opt-in switch, ContinueOnServerError. With it, a failing connection is reported as an ordinary PowerShell error that says which profile and which connection it concerns, and the remaining connections and piped inputs still get the call. Without the switch, a failure must end the command exactly as it does now.

ProcessRecord walks the resolved connections in order and hands each one to ProcessSingleServer, which builds a client, makes the call and writes the result. Nothing on that path catches anything, so whatever the call throws leaves ProcessRecord. The comment above the loop already admits that later connections are skipped for that record. In practice it goes further: an exception escaping ProcessRecord is a terminating error in PowerShell, so piped inputs still waiting are not processed either.

That is awkward for a command whose purpose is to put the same profile on every target. Take three connections and the ID "p1", where the second connection throws. Today the first result is written, the exception surfaces, and the third connection never receives a call. The targets end up differing for a reason unrelated to the third one, and the exception itself need not tell me which position in the list it came from.

The obvious alternative is to always write a non-terminating error and carry on. I reject that as the default, because a script that wraps this command in try/catch relies on the exception ending it; under the default error preference such a script would quietly run past the failure. A switch keeps the current contract for everyone who does not ask for the new one. I also considered collecting failures and throwing once at the end, but one error record per connection suits PowerShell better: each lands in the error stream next to the results, and ErrorAction and ErrorVariable work on it as usual.

With the switch set, the same example gives the first result, then an error whose text begins "Latency stat profile 'p1' was not confirmed by connection 2 of 3", then the third result. If "p2" is piped in as well, it gets its own pass over all three connections. I word the message as "not confirmed" rather than "not written" because a call that times out may still have taken effect on the far side. The original exception stays in the error record, and its message is appended to the text.

To name the failing connection I need something reliable to print. The lines I am working in use only GetClient and GetConfigucation on a connection, and I do not want to guess at a display property. The position in the list is always available and matches the order the caller supplied, so the loop becomes an indexed one and passes a one-based position. The connection object itself becomes the error's target object, so a script can pick out the failed ones and pass them back through Server for a retry.

What sits inside the try matters. Building the client belongs there, since a connection that cannot supply its client or configuration is just as much a failure of that connection. Writing the result does not: when a downstream command such as Select-Object -First stops the pipeline, WriteObject throws to unwind, and swallowing that would turn a normal stop into a false server error and keep sending calls. So the result is held in a local and written after the try. I type that local as object, which is what WriteObject takes anyway.

The catch carries a filter on the switch, so without it the exception is never caught and propagates just as it does now. Passing the switch explicitly as false behaves the same way, because IsPresent is then false. With the switch and ErrorAction Stop together, WriteError itself throws from the catch block and the command ends at the first failure, which is what that combination should mean. The comment above the loop and the header summary both describe the failure path, so they need to cover both modes.

A test should use three connections with the middle one throwing. Without the switch it should see one result, the original exception and no third call. With it, it should see two results in order and one error whose target is the second connection and whose text holds "2 of 3". A second case should pipe two IDs and check that the later one still reaches every connection. A third should stop the pipeline after the first result and check that no error record appears.

@@ -3,7 +3,8 @@
  * binding returns. BeginProcessing fixes the connection list once, from Server or else from the
  * session's global default connections. ProcessRecord then runs for each pipeline input, and
  * ProcessSingleServer sends ProfileId and the profile body through a new PolicyLatencyApi for each
- * connection.
+ * connection. A failed call ends the command, unless ContinueOnServerError is set: then it is
+ * written as an error for that connection and the remaining connections are still called.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyLatencyApi
 {
@@ -32,6 +33,10 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection [] Server { get; set; }
 
+        // Reports a failing connection as a non-terminating error and goes on with the next one.
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -55,18 +60,41 @@
         protected override void ProcessRecord()
         {
             // Two connections and three piped IDs give three passes and six calls. An exception
-            // from one call skips the later connections for that record.
-            foreach(var psServerObj in _resolvedServers)
+            // from one call ends the command, so later connections and inputs are skipped. With
+            // ContinueOnServerError all six calls are attempted.
+            for (var i = 0; i < _resolvedServers.Length; i++)
             {
-                ProcessSingleServer(psServerObj);
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
-            var apiClient = new PolicyLatencyApi(server.GetClient(), server.GetConfigucation());
-            var result = apiClient.CreateOrReplacePolicyLatencyStatProfile(ProfileId, PolicyLatencyStatProfile);
+            object result;
+            try
+            {
+                var apiClient = new PolicyLatencyApi(server.GetClient(), server.GetConfigucation());
+                result = apiClient.CreateOrReplacePolicyLatencyStatProfile(ProfileId, PolicyLatencyStatProfile);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                WriteError(CreateServerError(ex, server, position));
+                return;
+            }
+
+            // Kept outside the try: an exception raised here comes from the pipeline, not from
+            // the connection, and has to pass through.
             WriteObject(result);
+        }
+
+        // The position counts from 1, in the order of the connection list.
+        private ErrorRecord CreateServerError(Exception ex, IServerConnection server, int position)
+        {
+            var record = new ErrorRecord(ex, "PolicyLatencyStatProfileServerError", ErrorCategory.WriteError, server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Latency stat profile '{0}' was not confirmed by connection {1} of {2}: {3}",
+                ProfileId, position, _resolvedServers.Length, ex.Message));
+            return record;
         }
 
     }
